The main menu's corner badges can hide information. When saving is disallowed, the menu shows only the badge that says so, and an active Pumpkin cheat gets no badge at all. The Pumpkin badge appears only while saving is allowed. A player with both conditions true sees half of the picture and can reasonably think Pumpkin is off.

Show both badges when both apply, with the Pumpkin one directly below the no-saving one and neither covering the other. When only one applies, it should stay in the corner position it has today, at the same size.

The badge section asks one question first, whether `Cheats.AllowSave()` is false, and treats the answer as exclusive. If saving is disallowed, it draws the left cell of `imgcheat` and is finished. Only in the else branch does it look at `Cheat.Pumpkin` and draw the right cell. These are two independent facts squeezed into one if/else, so the second is never examined when the first holds.

The likely reason for that shape is that both badges use the same destination rectangle, 150 by 150 at (660, -10). Drawn together as they stand, the Pumpkin badge would land on top of the no-saving one. Simply lifting the Pumpkin check out of the else is therefore not enough: the badges also need separate places. What is missing is a notion of position that depends on how many badges are already up.

I want a small slot counter in the badge section. It starts at zero and goes up once the no-saving badge has been drawn, and the Pumpkin badge takes whichever slot is next. Slot zero is the present corner. Each further slot sits one badge size lower, which puts slot one at a y of -10 plus 150, so 140. The first badge spans y from -10 to 140 and the second from 140 to 290, so they touch but do not overlap. Stacking downwards keeps the column at x 660, where a badge already sits; stacking sideways would push the second one towards the middle of the menu.

Drawing a badge currently takes a batch begin, a draw and a batch end, written out twice with only the source x differing. With a variable y as well, I prefer one private method, `DrawCheatBadge`, taking the source x and the slot. It keeps a separate batch per badge with the same blend mode, sort mode, state mode and `globaloffsetmatrix`, in line with the header's statement that each layer opens and closes its own. The position and size become named constants, because the size now serves as the stacking step too and the two must not drift apart. Merging both cells into a single 512-pixel-wide draw is no alternative, since either badge can be needed alone.

Take saving disallowed with Pumpkin active. The present lines draw source (0, 0, 256, 256) at (660, -10) and nothing else. The new lines draw that same badge and then source (256, 0, 256, 256) at (660, 140). With saving allowed and Pumpkin active, the counter is still zero, so the Pumpkin cell goes to (660, -10) at 150 by 150, exactly as now. Saving disallowed without Pumpkin gives the single left cell in the corner, and with neither condition there is no badge.

The discarded `Cheats.Active(Cheat.Confetti)` call stays in the branch where saving is allowed. It has no visible effect here, but I have no reason to touch it for this purpose, and Confetti gets no badge. The Pumpkin query now also runs when saving is disallowed; it is probably a plain state lookup, as the secret-menu check right after it uses the same call as an ordinary condition. The comment above the section says the right half is shown only when saving is allowed, which would become false, so it has to be rewritten, and the header should speak of badges in the plural.

The frame drawing code calls `MainMenuDrawLoop(gameTime)`, and that signature does not change, so nothing outside needs adjusting. What still has to be checked on screen is whether anything else in the menu occupies the area from (660, 140) to (810, 290), since the second badge would be painted over whatever was drawn there earlier. The layers drawn after the badges, such as the secret-menu overlay, still come after both.

A test should pin down the four combinations of saving allowed or not and Pumpkin on or off, checking which source cell goes to which y. The two single-badge cases matter most, because they must keep y at -10: a counter that goes up unconditionally would push a lone Pumpkin badge down to 140. The case with both should confirm that the no-saving badge keeps the corner and the Pumpkin one sits below it.

@@ -1,6 +1,6 @@
 /*
  * Composes the main menu frame: the background is rendered, then the default target is set and the
- * main render target is copied onto it, with the logo, cheat badge, secret-menu shader overlay,
+ * main render target is copied onto it, with the logo, cheat badges, secret-menu shader overlay,
  * mission menu, pause panel and character select layered on top. Menu text is drawn before the
  * switch to the default target while the mission menu is under half open, and after the mission
  * menu once it is at least half open (unless a pack is being created). Each layer opens and closes
@@ -18,6 +18,12 @@
 {
 	public partial class Main : Game
 	{
+		// Top-left corner of the first cheat badge on the main menu, and the side length of every
+		// badge. The side length is also the distance between stacked badges.
+		private const int cheatbadgex = 660;
+		private const int cheatbadgey = -10;
+		private const int cheatbadgesize = 150;
+
 		public void MainMenuDrawLoop(GameTime gameTime)
 		{
 			MainMenuBackgroundDrawLoop(gameTime);
@@ -57,23 +63,21 @@
 				}
 			}
 			spriteBatch.End();
-			// The left half of imgcheat marks that saving is disallowed; the right half is shown
-			// only when saving is allowed and Pumpkin is active.
+			// The left half of imgcheat marks that saving is disallowed; the right half marks that
+			// Pumpkin is active. When both apply, the Pumpkin badge moves down to the next slot.
+			int badgeslot = 0;
 			if (!Cheats.AllowSave())
 			{
-				spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
-				spriteBatch.Draw(imgcheat, new Rectangle(660, -10, 150, 150), new Rectangle?(new Rectangle(0, 0, 256, 256)), Color.White);
-				spriteBatch.End();
+				DrawCheatBadge(0, badgeslot);
+				badgeslot++;
 			}
 			else
 			{
 				_ = Cheats.Active(Cheat.Confetti);
-				if (Cheats.Active(Cheat.Pumpkin))
-				{
-					spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
-					spriteBatch.Draw(imgcheat, new Rectangle(660, -10, 150, 150), new Rectangle?(new Rectangle(256, 0, 256, 256)), Color.White);
-					spriteBatch.End();
-				}
+			}
+			if (Cheats.Active(Cheat.Pumpkin))
+			{
+				DrawCheatBadge(256, badgeslot);
 			}
 			if (Cheats.Active(Cheat.SecretMenu))
 			{
@@ -144,5 +148,15 @@
 				DrawCharacterSelect();
 			}
 		}
+
+		// Draws the 256-pixel cell of imgcheat that starts at sourcex, in its own sprite batch.
+		// Slot 0 is the corner position; each further slot is one badge lower, so slot 1 is drawn
+		// at (660, 140).
+		private void DrawCheatBadge(int sourcex, int slot)
+		{
+			spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
+			spriteBatch.Draw(imgcheat, new Rectangle(cheatbadgex, cheatbadgey + slot * cheatbadgesize, cheatbadgesize, cheatbadgesize), new Rectangle?(new Rectangle(sourcex, 0, 256, 256)), Color.White);
+			spriteBatch.End();
+		}
 	}
 }
